The trash bin commands can ask whether design documents are affected, either inside chosen folders or across the whole bin, but the answer is only yes or no. A command that wants to tell the user which documents are concerned, or how many, has nothing to work from. Let derived commands obtain the affected design documents along with the answer, while existing checks keep giving the results they give today.

Both checks already handle the files I need and then throw them away. FolderContainsDsgnFiles gathers the matching trashed files in nestedDsgnFiles, passes them to ContainsDesignFiles, and reduces the outcome to true or false. ContainsDesignFiles does the same with Any over ExplorerApp.IsDesiginDocument. A derived command that wants to name or count the documents would have to fetch the trashed files again and repeat the matching, which invites two answers that disagree.

I add an overload to each method that returns the same bool and hands the design documents back through an out parameter. Changing the return type to a list would break callers: TrashBinEmptyCommand uses ContainsDesignFiles() directly in a condition, so the form without arguments has to keep compiling as a bool. The existing signatures therefore stay, including the optional null default, and delegate to the new ones. A call without arguments still binds to the old form, because the out parameter is required. I declare a local for the unused list, which avoids relying on newer discard syntax.

Suppose a chosen folder holds two trashed files, A and B, and IsDesiginDocument accepts only A's name. Today FolderContainsDsgnFiles returns true and the caller learns nothing more. With the new overload it still returns true, and the list holds just A. If neither name is accepted, the result is false as before and the list is empty. The out list has to contain only design documents, not everything in nestedDsgnFiles, since that variable holds every file that matched a folder, despite its name.

The folder method can leave before any matching takes place, for instance when there are no trashed files, so I assign an empty list at its start. Callers can then read Count without a null check. The separate test for an empty nestedDsgnFiles becomes unnecessary: an empty list that is not null goes through the filter and gives false, without triggering the fallback that fetches the whole bin. That fallback remains reserved for a null argument, and if the fetch itself yields null, the answer is false with an empty list. One internal difference is that Any stops at the first match, whereas building the list checks every name. IsDesiginDocument receives only the file name, so this is probably cheap, but it is the one cost that the plain bool calls now share.

A test should pin down that each old form agrees with its new overload, that a mixture of files yields only the design documents in their original order, and that an empty list gives false with an empty result instead of falling back to the whole bin. It should also cover null as the request for the whole bin, and a folder check with no trashed files, where the returned list must be empty and not null. No command shows the names yet; that wording belongs to the individual commands, which can adopt the overloads when they need them.

@@ -99,6 +99,18 @@
         /// </summary>
         protected bool FolderContainsDsgnFiles(Folder[] folders)
         {
+            List<Connectivity.Services.Document.File> dsgnFiles;
+            return FolderContainsDsgnFiles(folders, out dsgnFiles);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the design documents found in the given folders. The
+        /// list is empty, never null, when the result is false.
+        /// </summary>
+        protected bool FolderContainsDsgnFiles(Folder[] folders, out List<Connectivity.Services.Document.File> dsgnFiles)
+        {
+            dsgnFiles = new List<Connectivity.Services.Document.File>();
+
             List<Connectivity.Services.Document.File> filesToConsider = RequestWrapper.GetTrashedFilesRequestWrapper(true, true);
 
             if (filesToConsider == null || filesToConsider.Count == 0)
@@ -123,28 +135,36 @@
                     nestedDsgnFiles.Add(filesToConsider[i]);
             }
 
-            if (nestedDsgnFiles.Count == 0)
-                return false;
-
-            if (ContainsDesignFiles(nestedDsgnFiles))
-                return true;
-
-            return false;
+            return ContainsDesignFiles(nestedDsgnFiles, out dsgnFiles);
         }
 
         /// <summary>
-        /// With no list, every trashed file is checked; an empty list gives false because Any finds
-        /// nothing.
+        /// With no list, every trashed file is checked; an empty list gives false because there is
+        /// nothing to match.
         /// </summary>
         protected bool ContainsDesignFiles(List<Connectivity.Services.Document.File> filesToDelete = null)
         {
+            List<Connectivity.Services.Document.File> dsgnFiles;
+            return ContainsDesignFiles(filesToDelete, out dsgnFiles);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the design documents found, in the order of the checked
+        /// files. Pass null to check every trashed file. The list is empty, never null, when the
+        /// result is false.
+        /// </summary>
+        protected bool ContainsDesignFiles(List<Connectivity.Services.Document.File> filesToDelete, out List<Connectivity.Services.Document.File> dsgnFiles)
+        {
+            dsgnFiles = new List<Connectivity.Services.Document.File>();
+
             if(filesToDelete == null)
                 filesToDelete = RequestWrapper.GetTrashedFilesRequestWrapper(true, true);
 
             if (filesToDelete == null)
                 return false;
 
-            return filesToDelete.Any(file => ExplorerApp.IsDesiginDocument(file.Name));
+            dsgnFiles = filesToDelete.Where(file => ExplorerApp.IsDesiginDocument(file.Name)).ToList();
+            return dsgnFiles.Count > 0;
         }
 
     }
